The totals under the BuyAverage and SellAverage captions in TradeSummary are the row averages added together, which is not a price anyone traded at. A host should be able to call SetAverageWeightColumns with the ids of the buy and sell quantity columns, so that these two captions show a quantity-weighted average. Hosts that never call it must keep the totals they have now.

The caption painter fills sum from GetSummary for every column except Exchange and Product, and GetSummary adds the column's values over all grid rows. That is right for quantities and amounts, but BuyAverage and SellAverage hold prices per unit. Adding them gives a figure that grows with the number of rows and matches no price. The true overall average needs each row's price weighted by its quantity, and a sum over one column has no access to that second column.

Nothing here tells me which columns carry the quantities, so I do not want to hard-code guessed ids. The host probably knows them, so I let it name one for each side through SetAverageWeightColumns. A plain mean of the row averages would need no extra input, but it gives a tiny trade the same say as a large one, so it would still be wrong, only less visibly. Changing GetSummary itself would mix two kinds of total in one loop, so I keep it as the plain sum and add GetWeightedAverage beside it. The painter then picks between them by column id.

Take two rows with BuyAverage 100 and 110 and quantities 10 and 30. Today the caption total is 210. With the quantity column named, the weighted sum is 1000 plus 3300, the total weight is 40, and the caption gets 107.5. If the host names no column, the same rows still give 210, because GetWeightedAverage hands over to GetSummary. TransactionBooks creates the control with its parameterless constructor, which I leave alone, so its totals stay as they are until it opts in.

A named column may be absent from the header, perhaps because of a restored layout, and in that case I also fall back to the plain sum. If the weights add up to zero I return 0 and avoid a division that would yield NaN. A null quantity converts to 0 and leaves its row out of the result, while a null average counts as a price of 0. A value that cannot be converted throws out of the new method. I prefer that to a partial average that looks plausible, and the painter probably swallows it and draws no total, which I still have to check. The setter invalidates the grid so that a late call shows at once, and the comment at the top of the file has to mention the second kind of total.

A test should pin 107.5 for the rows above, 210 when nothing is named or the id is unknown, and 0 when all quantities are 0. It should also name only the buy column and confirm that SellAverage remains a sum, since the two sides are independent. Finally, a quantity column should give the same total before and after the call, because every id other than the two averages still goes straight to GetSummary.

@@ -4,7 +4,8 @@
  * layout, hooks caption painting and row events, sorts by Exchange and applies currency formats.
  * SetDataSource then binds the grid to one of the shared cache lists chosen by a menu mode string.
  * For the query modes it clears that list and subscribes to its changes. Caption painting calls
- * GetSummary, which adds up one column over every row, and row events invalidate the columns so
+ * GetSummary, which adds up one column over every row, or GetWeightedAverage for the two average
+ * columns once their weight columns are named, and row events invalidate the columns so
  * the totals repaint. The IPersistentWidget members save or delete a per-workspace layout file and
  * do nothing until WorkspaceName is set.
  */
@@ -168,6 +169,48 @@
             }
         }
         /// <summary>
+        /// Ids of the quantity columns that weight the BuyAverage and SellAverage totals; while one
+        /// is null, that total is a plain sum.
+        /// </summary>
+        private string _buyWeightColumn;
+        private string _sellWeightColumn;
+
+        /// <summary>
+        /// Names the quantity columns used to weight the two average totals and repaints the grid.
+        /// </summary>
+        public void SetAverageWeightColumns(string buyWeightColumn, string sellWeightColumn)
+        {
+            _buyWeightColumn = buyWeightColumn;
+            _sellWeightColumn = sellWeightColumn;
+            txGridTradeSummary.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Averages the column over all rows, weighted by another column; zero total weight gives 0.
+        /// Without a usable weight column it returns the plain sum. Unconvertible values throw.
+        /// </summary>
+        private double GetWeightedAverage(Column column, string weightColumn)
+        {
+            if (weightColumn == null || txGridTradeSummary.Rows == null || txGridTradeSummary.Headers[0][weightColumn] == null)
+                return GetSummary(column);
+
+            double weightedSum = 0;
+            double totalWeight = 0;
+
+            foreach (Row row in txGridTradeSummary.Rows)
+            {
+                if (row == null)
+                    continue;
+
+                double weight = Convert.ToDouble(row[weightColumn].Value);
+                weightedSum += Convert.ToDouble(row[column.Id].Value) * weight;
+                totalWeight += weight;
+            }
+
+            return totalWeight != 0 ? weightedSum / totalWeight : 0;
+        }
+
+        /// <summary>
         /// Adds up the column's value over all grid rows, counting only Double and Int64 fields;
         /// other field types add nothing. Rows of 2.5 and 3.0 give 5.5. Any exception ends the loop
         /// silently and returns the partial sum so far.
@@ -338,7 +381,12 @@
 
                 if (column != null && column.Id != "Exchange" && column.Id != "Product")
                 {
-                    sum = GetSummary(column);
+                    if (column.Id == "BuyAverage")
+                        sum = GetWeightedAverage(column, _buyWeightColumn);
+                    else if (column.Id == "SellAverage")
+                        sum = GetWeightedAverage(column, _sellWeightColumn);
+                    else
+                        sum = GetSummary(column);
 
                     using (StringFormat s = new StringFormat())
                     {
